In the report window, a period that runs to the end of today is fetched once. After that, every request for the same period is answered from that first load, however many hours have passed. Records created since then never reach the reports unless the user picks a different range, so today's figures look final when they are not.

A repeated request for a period that was still running when it was loaded should fetch the history again once that load is more than about five minutes old. Within that time, and for periods already over when loaded, the page should still be answered at once.

StartDownLoad decides whether to fetch by comparing the requested begin and end with HistoryStartTime and HistoryEndTime and by looking at historySyncFailed. If both times match and the last sync did not fail, it runs CallBackJS on the page and returns. Nothing in that test asks when the data was loaded, or whether the period had finished by then.

That is fine for a period that lies wholly in the past, because its records no longer change in number. It is wrong for a period whose end is still ahead when the sync starts. Such a load can only hold what existed at that moment, yet the stored pair of times makes it look complete for as long as the form stays open.

Take a range from 2024-05-06 00:00:00 to 2024-05-06 23:59:59, with a sync that starts at 10:00:00 that day and completes at 10:00:20. The user asks for the same range at 15:00:00. Under the present condition both comparisons hold and the failure flag is false, so the page is answered immediately with the morning's data, and five hours of records are missing without any hint. The same happens at 18:00 and at 22:00.

What is missing is a memory of when the sync ran. I need two moments: when it started, which tells me whether the period was already over, and when it completed, which tells me how old the data is. The start moment belongs next to the place where the range is stored and the failure flag is cleared, and the completion moment belongs in CompletedCallBack. Both are private to the form, so the public signature of StartDownLoad stays as it is, and the report handlers that pass it a begin and an end need no change.

The simplest cure would be to drop reuse altogether for a period that is still open. I don't want that, because the page probably asks for several reports over the same range in quick succession, and each would then wait for a full sync. Five minutes from completion is long enough to move between reports and short enough that the figures are not badly stale. I keep it as a named TimeSpan so it can be adjusted in one spot. Another possibility is a reload switch sent by the page, but that helps only if the user already suspects the numbers, and it needs page script to change too.

With the new rule the same example goes differently. At 10:03:00 the data is 2 minutes 40 seconds old, so the page is answered at once as it is now. At 15:00:00 its age is 4 hours, 59 minutes and 40 seconds, CanReuseHistory returns false, and the flow goes on to store the range and start a sync. For 2024-05-05 00:00:00 to 23:59:59 loaded on the same morning, the end lies before the start of the sync, so the method returns true whatever the hour, and that range behaves exactly as it does today.

The turn of the day also settles itself. If the range for 6 May is requested again on the 7th at 09:00, the data from the previous morning is far too old and is fetched again. That second sync starts after the end of the range, so from then on the period counts as finished and is reused without an age limit.

A request that arrives while the sync is still running needs care. The completion moment is reset to DateTime.MinValue whenever a sync is started, and CanReuseHistory treats that value as no completion noted and returns true. The page is therefore answered immediately in that case, which is what the present condition does as well. Measuring age from the start instead would make a sync that takes longer than five minutes restart on a repeated request that arrives after those five minutes. Holding the answer back until completion is a separate question, and it would leave the page waiting if a completion were ever missed, so I leave that behaviour alone.

The failure flag keeps its role and is checked together with the two times before anything else, so a failed range is still loaded again however recent it is. When a refresh fails, the flag makes the next identical request try once more. Its comment does need rewording, since the check moves out of StartDownLoad into the new method, and the summaries that promise reuse for any matching range have to mention the age rule.

In CompletedCallBack the moment has to be noted before CallBackJS runs. The page may react to that script by asking for the next report straight away, and by then the age should already be measurable. I take the absolute difference between now and the completion moment, so that a clock set back by an hour leads to an extra fetch instead of an hour of reuse. The comparison of the range end with the sync start uses the local clock on both sides; if the server's clock differs noticeably, a period could be judged finished slightly early, which I accept.

One thing still has to be checked: SynchHistoryData.Start has to ask the server again when it receives a range it has handled before. It probably does, because a failed range is already retried through the same call with the same arguments, but if it kept its own record of finished ranges the refresh would bring nothing new.

A test should pin down the decision for a matching range: finished before the sync, open with a completion four minutes ago, open with a completion exactly five minutes ago, open with no completion noted, and failed. Only the third and the last should start a sync, because the age has to be strictly below the limit for reuse. A range that differs in either time must always start one, as it does today.

@@ -5,7 +5,9 @@
  * into a begin/end pair, and StartDownLoad either answers at once for an already loaded range or
  * starts a history sync whose three AppGlobal callbacks answer the page through CallBackJS. The
  * historySyncFailed flag, shared by StartDownLoad and the failure paths, makes a failed range load
- * again. Closing the form unsubscribes the callbacks and cancels the download.
+ * again. A range that was still open when its sync started is reused only for a short time after
+ * the sync completes and is then loaded again, so reports on today pick up new records. Closing
+ * the form unsubscribes the callbacks and cancels the download.
  */
 #region
 
@@ -148,13 +150,15 @@
         }
 
         /// <summary>
-        /// When the same range was already requested and the last sync did not fail, the page is
-        /// answered at once with CallBackJS and nothing is fetched; CallBackJS must be set by the
-        /// caller first.
+        /// When the same range was already requested, the last sync did not fail and its data is not
+        /// outdated, the page is answered at once with CallBackJS and nothing is fetched;
+        /// CanReuseHistory makes that decision. A range that was still open when it was loaded is
+        /// fetched again once the loaded data is older than OpenRangeReuseTime. CallBackJS must be
+        /// set by the caller first.
         /// </summary>
         public void StartDownLoad(DateTime begin, DateTime end)
         {
-            if (begin == HistoryStartTime && end == HistoryEndTime && !historySyncFailed)
+            if (CanReuseHistory(begin, end))
             {
                 this.Chromium.ExecuteJavascript(CallBackJS);
                 return;
@@ -165,6 +169,10 @@
             HistoryStartTime = begin;
             HistoryEndTime = end;
             historySyncFailed = false;
+            // The start moment shows later whether the range was already over when it was loaded;
+            // the completion moment stays empty until CompletedCallBack runs.
+            historySyncStartedAt = DateTime.Now;
+            historySyncCompletedAt = DateTime.MinValue;
 
             //取消订阅
             AppGlobal.HistorySyncCompleted -= CompletedCallBack;
@@ -194,6 +202,31 @@
             AppGlobal.HistorySyncProgress += ProgressCallBack;
         }
 
+        /// <summary>
+        /// Tells whether the history loaded last can answer a request for this range. A range that
+        /// was over before its sync started stays usable; one that was still open is usable only
+        /// for OpenRangeReuseTime after the sync completed.
+        /// </summary>
+        private bool CanReuseHistory(DateTime begin, DateTime end)
+        {
+            if (begin != HistoryStartTime || end != HistoryEndTime || historySyncFailed)
+                return false;
+
+            // The range had ended when its sync started, so no newer record can fall into it.
+            if (end < historySyncStartedAt)
+                return true;
+
+            // No completion has been noted for this range, so its sync is taken as still running
+            // and is not started a second time.
+            if (historySyncCompletedAt == DateTime.MinValue)
+                return true;
+
+            // Duration() drops the sign, so a clock that was set back causes a reload instead of
+            // keeping old data in use.
+            TimeSpan age = (DateTime.Now - historySyncCompletedAt).Duration();
+            return age < OpenRangeReuseTime;
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -210,10 +243,25 @@
         }
 
         /// <summary>
-        /// Set by a failed sync and cleared when a new range starts; StartDownLoad checks it to
+        /// Set by a failed sync and cleared when a new sync starts; CanReuseHistory checks it to
         /// decide whether the same range must load again.
         /// </summary>
         private bool historySyncFailed = false;
+
+        /// <summary>
+        /// How long after its sync completed a range that was still open may be reused.
+        /// </summary>
+        private static readonly TimeSpan OpenRangeReuseTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Local time at which the sync of the stored range was started.
+        /// </summary>
+        private DateTime historySyncStartedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Local time at which that sync completed; MinValue while no completion has been noted.
+        /// </summary>
+        private DateTime historySyncCompletedAt = DateTime.MinValue;
 
         private void HistoryFailedCallBack(object o)
         {
@@ -226,6 +274,9 @@
 
         private void CompletedCallBack()
         {
+            // Noted before the page is answered, because its script may ask for the same range
+            // again right away.
+            historySyncCompletedAt = DateTime.Now;
             // 回调客户端历史记录下载成功
             this.Chromium.ExecuteJavascript(CallBackJS);
         }
